When a lookup download succeeds at the service level but something then goes wrong while finishing it, the caller is never told. This happens when an item comes back without an ID, when an item or the result list is null, or when the End log record cannot be written. The exception escapes from the completion event handler, and the caller's await never finishes. The project screen and anything awaiting several downloads together then hang. Every download should always end: either with its list as today, or with a fault carrying the exception that stopped it.

Each of the seven download methods follows the same shape. It creates a TaskCompletionSource, attaches a handler to the service's completion event, writes a Begin record and starts the call with the source as user state. The handler is an async delegate on an EventHandler, which makes it an async void method in practice. Once the validations helper returns null, the handler awaits the End log record built from data.Result.Count. It then maps data.Result with Select into models and calls SetResult. Only the validation failure path reaches SetException.

The trouble is everything after that success check. Five of the methods build their models from item.ID.Value, and the comment in DownloadProjects already says that a null ID makes Value throw InvalidOperationException before any list is produced. That exception is thrown inside the handler, not inside anything tied to the source. The source is never completed. The caller sits on "return await source.Task" forever, and the exception goes to whatever synchronization context the event was raised on, where it can take the app down. The same applies to severities and request states if an item in the list is null. It applies to all seven if data.Result itself is null, or if ErrorLog.Instance.AddRecord fails while writing the End record.

Here is a concrete case. DownloadProjects gets a result with two items, IDs 5 and null. Today the handler writes "Count - 2" under "ProjectAllUser - End", then Value throws on the second item. The caller, a manager awaiting the project list, never resumes. With the change the same End record is written with the same text. The InvalidOperationException then faults the task, so the manager's await rethrows it and its own error handling gets a chance. For a normal result with IDs 5 and 8, both versions produce the same two Project objects in the same order.

Concurrent use makes this worse. The test awaits two DownloadCategories calls for projects 1 and 2 with Task.WhenAll. If either handler throws while mapping, that call's task never completes, and WhenAll never completes either. With the change WhenAll faults with the mapping exception, which is what a test can observe and assert.

I do not want to wrap each handler body in its own try/catch. That would re-indent the body of all seven delegates and repeat the same catch seven times. The seven copies already differ only in the operation name in the log text and the model constructor. The part that fails is exactly the part that is identical apart from those two things: the End record, the Select, the ToList and the SetResult.

So I move that finishing step into one private static generic helper. It takes the source, the returned items, the operation name and the mapping function. Inside a try it awaits the End record and builds the list. In the catch it sets the exception on the source and returns. SetResult happens after the try, so the source is completed exactly once on each path and a completed task is never touched again.

Each handler now awaits the helper in place of the inlined block. The lambda that builds the model stays at the call site, with its comments, so each method still shows how its items are mapped.

I considered going further and folding the whole subscribe, log, start and await sequence into one helper. The events have seven distinct EventArgs types, and the service client would need add and remove delegates passed in for every event, plus a starter delegate. That is a much larger restructuring than the fault needs. It would also move the Begin records and the reference check on UserState, which are fine as they are. Keeping the subscription code untouched also keeps the ordering guarantees the comments describe: subscribe before start, Begin before End, unsubscribe before anything else.

The End record text must not change, because the log is read by people matching Begin and End entries. The helper writes $"Count - {items.Count()}" with an empty second argument and $"{operation} - End" as the last argument. With "ProjectAllUser" this gives exactly "ProjectAllUser - End", and likewise for the other six names. Count() on a collection reads its Count property, so the number is the same as today's data.Result.Count. The one difference is that a null result now throws ArgumentNullException inside the try instead of NullReferenceException outside any handling, so it faults the task as well.

The helper takes the items as IEnumerable<TItem>, so the element type is inferred from whatever collection the generated client puts in Result. TModel is fixed by the source's List<TModel>, so the lambdas type-check against Project, Category, ProjectUser, Source, Version, Severity and State without explicit type arguments. The Version alias keeps resolving to the searching model at the call site, where the lambda constructs it.

I also decided that a failure to write the End record faults the download rather than being swallowed. That matches the Begin record, which is awaited in the method itself, so a failing Begin write already surfaces to the caller as an exception. Swallowing only the End failure would be inconsistent. It would also hide that logging is broken while the Begin side reports it.

Several comments change with this. In DownloadProjects the note about Value now says the exception faults the task before any list is produced. In DownloadUsers "fails here" becomes "faults the task". The categories comment about order stays true, because the helper still uses Select and ToList. The comment about the async handler, which says the caller resumes only after the End record is written and SetResult has run, stays true because the handler awaits the helper, which does both in that order. The comment near the return, that the await does not finish if the completion event never fires, also still holds.

Behaviour callers rely on stays put. Successful downloads return the same lists in the same order, and validation failures still go through SetException with the exception the validations helper returns. The public signatures, the request objects and the user state passed to the service do not change, so the manager and test code compile and behave as before on the success path.

A test should pin down three things. First, a result containing an item with a null ID makes DownloadProjects, DownloadCategories, DownloadUsers, DownloadSources and DownloadVersions fault with InvalidOperationException instead of hanging. Second, a null Result faults each of the seven downloads. Third, when two concurrent DownloadCategories calls run and one gets a bad item, WhenAll faults while the other call's list is still produced.

@@ -30,6 +30,33 @@
 
 
         /// <summary>
+        /// Finishes one successful call: writes the End record with the item count, maps every
+        /// returned item and sets the list as the result. Any exception thrown on the way faults
+        /// the task instead of escaping from the async event handler, where it would leave the
+        /// caller's await waiting forever.
+        /// </summary>
+        private static async Task CompleteFromResult<TItem, TModel>(TaskCompletionSource<List<TModel>> source, IEnumerable<TItem> items, string operation, Func<TItem, TModel> map)
+        {
+            List<TModel> list;
+            try
+            {
+                await ErrorLog.Instance.AddRecord(ErrorTypes.Information, $"Count - {items.Count()}", string.Empty, $"{operation} - End");
+
+                // Select and ToList keep the service's item order.
+                list = items.Select(map).ToList();
+            }
+            catch (Exception ex)
+            {
+                source.SetException(ex);
+                return;
+            }
+
+            // Set after the try, so the source is completed exactly once on either path.
+            source.SetResult(list);
+        }
+
+
+        /// <summary>
         /// Returns every project the service lists for the given login, built from each item's ID
         /// and DisplayName. The task faults with whatever exception the validation helper returns
         /// for a failed or cancelled call.
@@ -59,17 +86,15 @@
                 var res = validations.CheckWebServiceResult(data.Error, data.Cancelled);
                 if (res == null)
                 {
-                    await ErrorLog.Instance.AddRecord(ErrorTypes.Information, $"Count - {data.Result.Count}", string.Empty, "ProjectAllUser - End");
-
-                    var list = data.Result.Select((item) =>
+                    // The End record, the mapping and the result are finished together, so a
+                    // failure in any of them faults this call's task rather than the handler.
+                    await CompleteFromResult(source, data.Result, "ProjectAllUser", (item) =>
                     {
                         // ID is read through Value, so each returned item must carry an ID. A null
-                        // ID makes Value throw InvalidOperationException before any list is
-                        // produced.
+                        // ID makes Value throw InvalidOperationException, which faults the task
+                        // before any list is produced.
                         return new Project(item.ID.Value, item.DisplayName);
-                    }).ToList();
-
-                    source.SetResult(list);
+                    });
                 }
                 else
                     source.SetException(res);
@@ -113,17 +138,13 @@
                 var res = validations.CheckWebServiceResult(data.Error, data.Cancelled);
                 if (res == null)
                 {
-                    await ErrorLog.Instance.AddRecord(ErrorTypes.Information, $"Count - {data.Result.Count}", string.Empty, "CategoryAllProject - End");
-
-                    var list = data.Result.Select((item) =>
+                    await CompleteFromResult(source, data.Result, "CategoryAllProject", (item) =>
                     {
                         // Each category keeps the service's ID and DisplayName unchanged. The item
                         // order follows the service's result order, since Select and ToList
                         // preserve it.
                         return new Category(item.ID.Value, item.DisplayName);
-                    }).ToList();
-
-                    source.SetResult(list);
+                    });
                 }
                 else
                     source.SetException(res);
@@ -155,15 +176,11 @@
                 var res = validations.CheckWebServiceResult(data.Error, data.Cancelled);
                 if (res == null)
                 {
-                    await ErrorLog.Instance.AddRecord(ErrorTypes.Information, $"Count - {data.Result.Count}", string.Empty, "ProjectUserAll - End");
-
-                    var list = data.Result.Select((item) =>
-                    {
-                        // As with projects, a null item ID fails here through Value.
+                    await CompleteFromResult(source, data.Result, "ProjectUserAll", (item) =>
+                    {
+                        // As with projects, a null item ID faults the task through Value.
                         return new ProjectUser(item.ID.Value, item.DisplayName);
-                    }).ToList();
-
-                    source.SetResult(list);
+                    });
                 }
                 else
                     source.SetException(res);
@@ -195,16 +212,12 @@
                 var res = validations.CheckWebServiceResult(data.Error, data.Cancelled);
                 if (res == null)
                 {
-                    await ErrorLog.Instance.AddRecord(ErrorTypes.Information, $"Count - {data.Result.Count}", string.Empty, "SourceAllProject - End");
-
-                    var list = data.Result.Select((item) =>
+                    await CompleteFromResult(source, data.Result, "SourceAllProject", (item) =>
                     {
                         // Source here is the searching model. The completion source of the same
                         // name is a different, local variable.
                         return new Source(item.ID.Value, item.DisplayName);
-                    }).ToList();
-
-                    source.SetResult(list);
+                    });
                 }
                 else
                     source.SetException(res);
@@ -235,16 +248,12 @@
                 var res = validations.CheckWebServiceResult(data.Error, data.Cancelled);
                 if (res == null)
                 {
-                    await ErrorLog.Instance.AddRecord(ErrorTypes.Information, $"Count - {data.Result.Count}", string.Empty, "VersionAllProject - End");
-
-                    var list = data.Result.Select((item) =>
+                    await CompleteFromResult(source, data.Result, "VersionAllProject", (item) =>
                     {
                         // Version resolves to the searching model through the using alias, not
                         // System.Version, which the System import would otherwise make ambiguous.
                         return new Version(item.ID.Value, item.DisplayName);
-                    }).ToList();
-
-                    source.SetResult(list);
+                    });
                 }
                 else
                     source.SetException(res);
@@ -276,16 +285,12 @@
                 var res = validations.CheckWebServiceResult(data.Error, data.Cancelled);
                 if (res == null)
                 {
-                    await ErrorLog.Instance.AddRecord(ErrorTypes.Information, $"Count - {data.Result.Count}", string.Empty, "SeverityAll - End");
-
-                    var list = data.Result.Select((item) =>
+                    await CompleteFromResult(source, data.Result, "SeverityAll", (item) =>
                     {
                         // Unlike the five list methods above, item.ID is passed as is, without
                         // reading Value.
                         return new Severity(item.ID, item.DisplayName);
-                    }).ToList();
-
-                    source.SetResult(list);
+                    });
                 }
                 else
                     source.SetException(res);
@@ -317,16 +322,12 @@
                 var res = validations.CheckWebServiceResult(data.Error, data.Cancelled);
                 if (res == null)
                 {
-                    await ErrorLog.Instance.AddRecord(ErrorTypes.Information, $"Count - {data.Result.Count}", string.Empty, "RequestStateAll - End");
-
-                    var list = data.Result.Select((item) =>
+                    await CompleteFromResult(source, data.Result, "RequestStateAll", (item) =>
                     {
                         // Request states are mapped like severities, taking item.ID directly
                         // rather than through Value.
                         return new State(item.ID, item.DisplayName);
-                    }).ToList();
-
-                    source.SetResult(list);
+                    });
                 }
                 else
                     source.SetException(res);
